When there are fewer than five saved games, the empty rows of the load list still light up on hover and play the click sound, even though clicking them does nothing. Empty rows should act like blank space: no highlight and no sound.

The list always has five row rectangles in DestList, whatever the number of saves. MouseMoveEventHandler tests only whether the pointer is inside DestList[k]. When it is, it raises the row's "over" code, for example 61 for row 2, and LoadW_MouseOverEvent sets the flag and redraws destList. Draw then paints bitmapValuesOver over that row, even when the row holds no text. ClickEventHandler has the same gap. It plays "Click" and raises OnListClickEvent(k) for any row, and only LoadW_ListClickEvent discards the click, through `arg < fileList.Length`. So the user hears and sees feedback for a row that does nothing.

I want to stop both reactions where the input arrives, before any flag is set or any sound plays. I could guard each of the five DestList branches in both handlers, or filter inside LoadW_MouseOverEvent's cases 4 to 8. That would touch many scattered lines and spread the rule around. Instead, in each handler I check the trailing rows once, looping from fileList.Length up to 4. In the click handler a hit on such a row simply returns. In the move handler it takes the same path as leaving the list: every row flag that is set is cleared with code i*10. A stale highlight from a filled row therefore disappears when the pointer slides down into the empty area. The loops start at fileList.Length, so with five or more saves they do not run and behaviour is unchanged. Because index stays 0 whenever there are fewer than five files, a visible row k is empty exactly when k >= fileList.Length.

Take two saves as an example. With the pointer over the third row, the present code raises 61, sets over[6] and highlights an empty strip. Clicking there plays "Click" and calls OnListClickEvent(2), which ignores it because 2 < 2 is false. With the change, the hover clears any set row flag and raises no 61, and the click returns silently. With seven saves, the third row still highlights, and clicking it still selects fileList[index + 2].

A test should pin down that, with fewer than five saves, clicking an empty row leaves fileName unset and hovering it leaves Over[4..8] false. Filled rows should still select exactly as they do today.

@@ -572,6 +572,11 @@
 					return;
 				}
 
+				// Rows without an entry are inert: no click sound and no event.
+				for(int i = fileList.Length; i < 5; i++)
+					if(this.DestList[i].Contains(new Point(args.X, args.Y)))
+						return;
+
 				if(this.DestList[0].Contains(new Point(args.X, args.Y)))
 				{
 					Elements.AudioEngine.Play("Click"); 
@@ -654,7 +659,19 @@
 			
 
 			//check if mouse is in choicpanel
-			if(this.DestList[0].Contains(e.X, e.Y))
+			// A row without an entry counts as outside the list, so it gets no highlight.
+			bool emptyRow = false;
+			for(int i = fileList.Length; i < 5; i++)
+				if(this.DestList[i].Contains(e.X, e.Y))
+					emptyRow = true;
+
+			if(emptyRow)
+			{
+				for(int i = 4; i < 9; i++)
+					if(Over[i])
+						this.OnMouseOverEvent(i*10);
+			}
+			else if(this.DestList[0].Contains(e.X, e.Y))
 			{
 				// Entering a row sets its flag and clears the other four, so at most one row is
 				// flagged.
